The master-data test checks strict typing in only one spot: a shop deal flag sent as 1 is refused. Nothing checks what happens when an id, a title, a price or a size arrives with the wrong MessagePack type in one of the positional arrays. The local-product and drama-resource shapes are not covered at all. Lists are only ever read at index 0, and a shop array that stops partway through its optional fields is never tried. The URL fact never checks the oauth and asset URLs in a debug build, and it hashes only one string. These gaps should be covered.

The first fact packs one reply with every shape, pushes it through Wire so each value has the type the wire gives it, and unpacks one element per call. It is thorough about field mapping but thin on refusal. The only negative check is the last line of that fact: a shop array whose deal flag is the integer 1 must throw. That check sits alone under the comment "strict types". From it we know that at least one positional reader does not coerce. We do not know whether the others behave the same way.

Strictness matters most for positional arrays. A named map carries its keys, so a misplaced value at least lands under the right name. An array carries nothing but order and type. If the server shifts a column, or sends a price as a number where a string is expected, the type is the only thing that tells the client something is wrong. If a reader quietly converts such a value, the bug shows up much later as a wrong price or a mislabelled asset. I want one fact that pins refusal for each positional shape the test already knows: ShopProductMasterData, LocalProductMasterData and DramaResourceMasterData. It should cover several positions in each shape, not just the one bool.

I will move the existing deal-flag check into that new fact rather than copy it. The check stays word for word, comment included, so nothing is loosened. The first fact then ends with its positional assertions and stays focused on the mapping of well-formed data.

In the new fact, each refusal must come from the one altered element. A malformed array that throws for some other reason would prove nothing. So the fact first unpacks a well-formed array of each shape and asserts a few fields: the shop id, price and deal flag, the local product's id, key and rubies, and the resource's url and size. Every bad array below is that baseline with one value swapped for a value of another type. For the shop I swap the id to "1", the asset group to "2", the title to 3, and the price to 100. The price case is the interesting one. Price is a string like "$1", so a number there probably means a column slipped.

The optional shop fields need their own cases. The existing fact shows that an array ending after the price gives num 0, bonus 0 and deal flag false. A lenient reader might treat a wrongly typed optional value the same way it treats a missing one and default it. The deal-flag check already shows the optional bool is refused rather than defaulted. So I expect num sent as "10", and bonus sent as "3" after a valid num, to be refused as well. Both go in, under a comment saying the optional fields are checked as strictly as the required ones.

For local products I swap the id to "7", the key to 5 and the rubies to "50". For drama resources I send the url as 1 and the size as "12". The existing data for these shapes uses a string that looks like an address and an empty encryption key. I use short placeholder strings "u", "p", "h" and "k" instead. The test does not depend on what those strings hold, and a non-empty key keeps the baseline from hinging on empty-string handling. These refusals probably come from the library's typed accessors throwing on a raw value read as an int, or the reverse. I use Assert.ThrowsAny<Exception> so the fact, like the existing check, does not depend on which exception type is raised.

The second gap is in lists. Every list in the big reply is read at index 0, except the manifest, which ManifestData unpacks as a whole. Because of this, a reader that kept state between calls, or read from the wrong element, would still pass. The header promises "one element per Unpack call", so I add a second language map to "070001": id 1, title "English", version "2", iso "en". I assert that the list has two entries and that element 1 unpacks to (1, "English", "2", "en"). The first element still carries the extra "unknown" key, so the test also shows that the ignored key does not leak into its neighbour.

The third gap is partial shop arrays. Today the test tries an array that stops exactly after the price, and one that is complete. It never tries one that stops between the optional fields. I add Arr(3, 2, "T3", "D3", "sku3", "$3", 5) to "060001". The shop list is already mapped with Select over ShopProductMasterData.Unpack, so the new element flows in without other changes. Under the new lines shop[2] should give Num 5, Bonus 0 and DealFlg false. That relies on each optional field defaulting on its own, which the first array's 0, 0, false probably already implies. I extend the existing comment so it names this case too.

In the URL fact, the debug branch checks only GetApiURL. Today, setting UNITY_DEBUG_BUILD to "1" with QUAVOTO_DEV_SERVER_URL "http://dev.test/" gives "http://dev.test/api", and the oauth and asset URLs are unchecked. I add the expectations ("http://dev.test/oauth", "http://dev.test/files/"). Those follow from the comments already in the fact: the suffixes are "/oauth" and "/files/", and a trailing slash on the dev URL is not doubled.

I also want to check the reverse direction. I clear UNITY_DEBUG_BUILD again and set QUAVOTO_SERVER_URL to "http://game.test:81/", which now has a trailing slash. I then expect ("http://game.test:81/api", "http://game.test:81/oauth", "http://game.test:81/files/"). This shows two things at once. Removing the flag goes back to the server URL, and the trailing-slash rule covers the server URL, not only the dev one. The fact already sets the variables between calls and sees different answers, so NetworkDefine evidently reads them at call time. The finally block clears all three variables, so these extra settings cannot leak into other facts.

The hash check has one vector, "abc" → "900150983cd24fb0d6963f7d28e17f72". The comment promises 32 lowercase hex characters, but that digest's first byte is not below 0x10. A formatter that drops leading zeros would therefore still pass. The standard MD5 vector for "a" is "0cc175b9c0f1b24a831c7f3fa0e76e4e", which begins with a zero nibble, so it pins the padding. I add it along with "message digest" → "f96b697d7cb7938d525a2f31aaf161d0" and the alphabet → "c3fcd3d76192e4007dfb496cca67e13b". All three are plain ASCII, so the result does not depend on which text encoding GetHashString uses. I leave the empty string out on purpose.

The file header has to describe the new layout. The first fact checks shapes. A second fact checks that positional arrays refuse wrong types. A third builds URLs and checks the hash. The header currently calls the URL fact "a second fact", so that wording has to change too.

Nothing outside the test changes. I rename no existing fact, and every existing assertion stays. The only moved one, the deal-flag refusal, keeps its exact text. The helpers Map, Arr, Obj and Wire are used as they are. Arr takes params object[], so passing literals directly keeps the new fact in the file's own style.

@@ -2,8 +2,10 @@
  * Checks that replies packed with MessagePack unpack into the game's master-data classes, one
  * element per Unpack call. Map and Arr build nested MessagePackObjects, and Wire packs and unpacks
  * them so each value has the type a real reply would carry. Replies come in named maps, lists of
- * maps and positional arrays. A second fact checks how NetworkDefine builds server URLs from
- * environment variables and the PlayerPrefs environment, and checks FileUtil.GetHashString.
+ * maps and positional arrays. A second fact checks that positional arrays refuse a value of the
+ * wrong type at any position instead of converting it. A third fact checks how NetworkDefine
+ * builds server URLs from environment variables and the PlayerPrefs environment, and checks
+ * FileUtil.GetHashString.
  */
 using System;
 using System.IO;
@@ -46,7 +48,8 @@
 		// manifest's empty second map still counts as an entry, and the i18n strings are padded to
 		// show trimming.
 		var r = Wire(Map(
-			"070001", Arr(Map("id", 8, "title", "日本語", "version", "3", "iso", "ja", "unknown", 1)),
+			"070001", Arr(Map("id", 8, "title", "日本語", "version", "3", "iso", "ja", "unknown", 1),
+				Map("id", 1, "title", "English", "version", "2", "iso", "en")),
 			"070002", Map("i18n", Arr(Arr(" OK ", " はい "))),
 			"050001", Map("point", 5, "ticket", 2, "ruby", 30, "lang", 8, "free_ticket_time_stamp", 1700000000, "email", "a@b", "identifier", "u1"),
 			"050005", Arr(Map("drama_id", 1, "episode_id", 2, "story_id", 3, "language_id", 8, "chapter_id", 4, "command_id", 5, "save_slot", 1,
@@ -56,13 +59,18 @@
 			"020004", Map("drama_group", Arr(Map("name", "QUAVOTO_TITLE", "type", 1, "banner_list", Arr(Map("dr", 1, "ep", 2, "thumb", 4))))),
 			"020005", Arr(Map("drama_id", 1, "title", "T", "comment", "C", "new_flg", 1, "package_name", "pkg")),
 			"060002", Arr(Map("asset_id", 1, "asset_group_id", 3, "asset_num", 2, "ex_asset_group_id", 4, "ex_asset_num", 100, "title", "T", "desc", "D")),
-			"060001", Arr(Arr(1, 2, "T", "D", "sku1", "$1"), Arr(2, 2, "T2", "D2", "sku2", "$2", 10, 3, true)),
+			"060001", Arr(Arr(1, 2, "T", "D", "sku1", "$1"), Arr(2, 2, "T2", "D2", "sku2", "$2", 10, 3, true),
+				Arr(3, 2, "T3", "D3", "sku3", "$3", 5)),
 			"080001", Arr(Arr(7, "gift", 1, 1, 2, 3, 50, 0, "ignored")),
 			"020002", Arr(Arr("http://x/a", "bg/cafe.png", "h1", "", 12))
 		)).AsDictionary();
 
 		var lang = LanguageMasterData.Unpack(r["070001"].AsList()[0]);
 		Assert.Equal((8, "日本語", "3", "ja"), (lang.LanguageId, lang.Title, lang.Version, lang.isoName));
+		// Each element unpacks on its own: the second language takes nothing from the first.
+		Assert.Equal(2, r["070001"].AsList().Count);
+		var en = LanguageMasterData.Unpack(r["070001"].AsList()[1]);
+		Assert.Equal((1, "English", "2", "en"), (en.LanguageId, en.Title, en.Version, en.isoName));
 		var text = I18nMasterData.Unpack(r["070002"].AsDictionary()["i18n"].AsList()[0]);
 		Assert.Equal(("OK", "はい"), (text.I18nKey, text.I18nValue));
 		var st = UserStatusData.Unpack(r["050001"]);
@@ -89,10 +97,11 @@
 		// positional arrays
 		var shop = r["060001"].AsList().Select(ShopProductMasterData.Unpack).ToList();
 		// The first array stops after the price, so num, bonus and the deal flag default to 0, 0
-		// and false.
+		// and false. The third stops after num, so only bonus and the deal flag default.
 		Assert.Equal((1, 2, "T", "D", "sku1", "$1", 0, 0, false), (shop[0].ShopProductId, shop[0].AssetGroupId, shop[0].Title, shop[0].Description,
 			shop[0].Sku, shop[0].Price, shop[0].Num, shop[0].Bonus, shop[0].DealFlg));
 		Assert.Equal((10, 3, true), (shop[1].Num, shop[1].Bonus, shop[1].DealFlg));
+		Assert.Equal((3, "sku3", 5, 0, false), (shop[2].ShopProductId, shop[2].Sku, shop[2].Num, shop[2].Bonus, shop[2].DealFlg));
 		var lp = LocalProductMasterData.Unpack(r["080001"].AsList()[0]);
 		// The ninth element is past the fields read and is skipped.
 		Assert.Equal((7, "gift", 1, 1, 2, 3, 50, 0), (lp.ID, lp.Key, lp.TypeID, lp.DramaId, lp.EpisodeId, lp.ChapterId, lp.Rubies, lp.Tickets));
@@ -100,8 +109,41 @@
 		// An empty encryption key stays an empty string.
 		Assert.Equal(("http://x/a", "bg/cafe.png", "h1", "", 12), (res.Url, res.Path, res.Hash, res.EncryptionKey, res.Kb));
 
+	}
+
+	[Fact]
+	public void PositionalArraysRefuseWrongTypes()
+	{
+		// A positional array has no keys, so the element types are all that tell a field apart
+		// from its neighbours. A value of the wrong MessagePack type must be refused rather than
+		// converted, at every position and in every positional shape. The well-formed arrays
+		// unpack first, so each refusal below comes from the one altered element.
+		var shop = ShopProductMasterData.Unpack(Wire(Arr(1, 2, "T", "D", "s", "$", 1, 1, true)));
+		Assert.Equal((1, "$", true), (shop.ShopProductId, shop.Price, shop.DealFlg));
+		var lp = LocalProductMasterData.Unpack(Wire(Arr(7, "gift", 1, 1, 2, 3, 50, 0)));
+		Assert.Equal((7, "gift", 50), (lp.ID, lp.Key, lp.Rubies));
+		var res = DramaResourceMasterData.Unpack(Wire(Arr("u", "p", "h", "k", 12)));
+		Assert.Equal(("u", "k", 12), (res.Url, res.EncryptionKey, res.Kb));
+
 		// strict types: a deal flag sent as 1 is refused
 		Assert.ThrowsAny<Exception>(() => ShopProductMasterData.Unpack(Wire(Arr(1, 2, "T", "D", "s", "$", 1, 1, 1))));
+		// an id or asset group sent as a string, and a title or price sent as a number
+		Assert.ThrowsAny<Exception>(() => ShopProductMasterData.Unpack(Wire(Arr("1", 2, "T", "D", "s", "$"))));
+		Assert.ThrowsAny<Exception>(() => ShopProductMasterData.Unpack(Wire(Arr(1, "2", "T", "D", "s", "$"))));
+		Assert.ThrowsAny<Exception>(() => ShopProductMasterData.Unpack(Wire(Arr(1, 2, 3, "D", "s", "$"))));
+		Assert.ThrowsAny<Exception>(() => ShopProductMasterData.Unpack(Wire(Arr(1, 2, "T", "D", "s", 100))));
+		// the optional num and bonus are checked as strictly as the required fields
+		Assert.ThrowsAny<Exception>(() => ShopProductMasterData.Unpack(Wire(Arr(1, 2, "T", "D", "s", "$", "10"))));
+		Assert.ThrowsAny<Exception>(() => ShopProductMasterData.Unpack(Wire(Arr(1, 2, "T", "D", "s", "$", 10, "3"))));
+
+		// local products: an id, a key and an amount of the wrong type
+		Assert.ThrowsAny<Exception>(() => LocalProductMasterData.Unpack(Wire(Arr("7", "gift", 1, 1, 2, 3, 50, 0))));
+		Assert.ThrowsAny<Exception>(() => LocalProductMasterData.Unpack(Wire(Arr(7, 5, 1, 1, 2, 3, 50, 0))));
+		Assert.ThrowsAny<Exception>(() => LocalProductMasterData.Unpack(Wire(Arr(7, "gift", 1, 1, 2, 3, "50", 0))));
+
+		// drama resources: a url sent as a number and a size sent as a string
+		Assert.ThrowsAny<Exception>(() => DramaResourceMasterData.Unpack(Wire(Arr(1, "p", "h", "k", 12))));
+		Assert.ThrowsAny<Exception>(() => DramaResourceMasterData.Unpack(Wire(Arr("u", "p", "h", "k", "12"))));
 	}
 
 	[Fact]
@@ -125,6 +167,14 @@
 			Environment.SetEnvironmentVariable("UNITY_DEBUG_BUILD", "1");
 			// UNITY_DEBUG_BUILD switches to the dev URL, whose trailing slash is not doubled.
 			Assert.Equal("http://dev.test/api", NetworkDefine.GetApiURL());
+			// The oauth and asset URLs follow the same switch.
+			Assert.Equal(("http://dev.test/oauth", "http://dev.test/files/"), (NetworkDefine.GetOauthURL(), NetworkDefine.GetAssetURL()));
+			// Clearing the flag goes back to the server URL, whose trailing slash is not doubled
+			// either.
+			Environment.SetEnvironmentVariable("UNITY_DEBUG_BUILD", null);
+			Environment.SetEnvironmentVariable("QUAVOTO_SERVER_URL", "http://game.test:81/");
+			Assert.Equal(("http://game.test:81/api", "http://game.test:81/oauth", "http://game.test:81/files/"),
+				(NetworkDefine.GetApiURL(), NetworkDefine.GetOauthURL(), NetworkDefine.GetAssetURL()));
 		}
 		finally
 		{
@@ -132,5 +182,9 @@
 		}
 		// GetHashString gives the digest as 32 lowercase hex characters.
 		Assert.Equal("900150983cd24fb0d6963f7d28e17f72", FileUtil.GetHashString("abc"));
+		// A digest whose first byte is below 0x10 keeps its leading zero.
+		Assert.Equal("0cc175b9c0f1b24a831c7f3fa0e76e4e", FileUtil.GetHashString("a"));
+		Assert.Equal("f96b697d7cb7938d525a2f31aaf161d0", FileUtil.GetHashString("message digest"));
+		Assert.Equal("c3fcd3d76192e4007dfb496cca67e13b", FileUtil.GetHashString("abcdefghijklmnopqrstuvwxyz"));
 	}
 }
